The constructor of ProdInstance mixes several unrelated jobs in one long body: picking a free port, finding the built back end on disk, starting the process and waiting for it to answer. Locals that matter to only one of these jobs stay in scope for all that follows, so the launch itself is hard to pick out. Make the constructor read as a short sequence of steps, with each job understandable on its own. Behaviour must stay exactly as it is: same URL, same build folder, same order, same waiting and failures. Tests that use the class need no changes.

The constructor does its preparation inline. It opens a TcpListener on port 0, reads the port that the OS chose, builds Url from it and stops the listener. It then walks up from the test output folder until it meets Dashboard.Backend.sln and composes the folder of the built back end. Only after that does the ProcessStartInfo appear, and at the end comes a polling loop with an HttpClient of its own. Each job is sound; the trouble is that they share one body.

The cost shows in the locals. listener, testBin and root are all still in scope when the process is configured, although the launch needs only Url and bin from that preparation. Somebody who wants to change how the child is started first has to read a socket trick and a directory climb, and work out that nothing from them except two strings matters later. The comments help, but they also push the launch further down.

I want the constructor to say what it needs and leave the how to three private methods. FreePort returns the port number, BackendBin returns the build folder, and WaitUntilReady holds the polling. The first two can be static, because neither touches the instance: one depends on the loopback interface, the other on AppContext.BaseDirectory. Returning a plain int and a plain string also makes it plain that the listener and the DirectoryInfo objects are scratch values. WaitUntilReady stays an instance method, since it polls this instance's own address.

A lighter option is to leave the body alone and add heading comments between the parts. That keeps every local in scope, so it treats only the look. Going the other way, I could move the launch into a helper class, but this is the only process being started here and the argument list leans on Url and Folder, so a new type would mostly pass those back and forth. Private methods in the same class are the smallest step that really separates the jobs.

Order matters in two spots. The listener has to be stopped before the child tries to bind the port, so FreePort stores the number in a local, stops the listener and only then returns. Between that stop and the child's bind another process could in principle take the port; that gap exists today and stays about the same, because the folder lookup still sits between the two. The port is also still chosen before the folder is looked up, so if the lookup fails it fails at the same point as now.

Two examples show that the values hold. If the OS hands out 54321, the present lines interpolate that number into the loopback URL directly from LocalEndpoint; the new lines interpolate the same int returned by FreePort, giving the same string. If the tests run from /repo/tests/Dashboard.Backend.Tests/bin/Debug/net8.0/ and the solution file is in /repo, the trimmed folder is named net8.0 and its parent Debug, so bin is /repo/src/bin/Debug/net8.0 both before and after.

Failures keep their shape too. With no solution file above the test folder, root.Parent eventually yields null and the next use of root throws, now from inside BackendBin but still through the constructor. The polling comment says that connection errors leave the constructor after 60 seconds. Once the loop sits in its own method, they leave that method first, so I word the comment accordingly. The HttpClient is still disposed when the waiting ends, which is also when construction ends.

Nothing public moves. Tests construct the class with the staging factory and then call BecomeNextServer, Client and Token, and all of that compiles and behaves as before. I see no need for a new test of the private methods: every test that builds a ProdInstance already goes through all three, and a wrong port or folder would stop construction from finishing. Running those existing tests in both Debug and Release is probably the most useful check, since the configuration name is part of the folder.

@@ -30,23 +30,8 @@
         public ProdInstance(BackendFactory staging, params string[] settings)
         {
             _staging = staging;
-            // Port 0 makes the OS pick a free port; the listener stops at once so the child
-            // process can bind that port itself.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-            listener.Stop();
-
-            var testBin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-            var root = testBin;
-            // Climbs to the solution root, then reuses the test output's last two folder names, so
-            // a test folder ending in Debug/X starts the build in src/bin/Debug/X; with no
-            // solution file above, Parent runs out and this throws.
-            while (!System.IO.File.Exists(Path.Combine(root.FullName, "Dashboard.Backend.sln")))
-            {
-                root = root.Parent!;
-            }
-            var bin = Path.Combine(root.FullName, "src", "bin", testBin.Parent!.Name, testBin.Name);
+            Url = $"http://127.0.0.1:{FreePort()}";
+            var bin = BackendBin();
 
             var info = new ProcessStartInfo("dotnet") { WorkingDirectory = bin, RedirectStandardOutput = true, RedirectStandardError = true };
             // Each pair overrides a configuration key from the command line; caller settings come
@@ -68,10 +53,16 @@
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
+            WaitUntilReady();
+        }
+
+        /// <summary>Returns once the info endpoint of the started process answers with success.</summary>
+        private void WaitUntilReady()
+        {
             using var client = new HttpClient();
             // Polls every 200 ms; connection errors from .Result arrive as AggregateException and
-            // are ignored only during the first 60 seconds, after which they leave the
-            // constructor.
+            // are ignored only during the first 60 seconds, after which they leave this method
+            // and the constructor.
             for (var started = DateTime.Now; ; Thread.Sleep(200))
             {
                 try
@@ -82,6 +73,32 @@
                 {
                 }
             }
+        }
+
+        private static int FreePort()
+        {
+            // Port 0 makes the OS pick a free port; the listener stops at once so the child
+            // process can bind that port itself.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>The folder of the built back end that matches the build of the running tests.</summary>
+        private static string BackendBin()
+        {
+            var testBin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            var root = testBin;
+            // Climbs to the solution root, then reuses the test output's last two folder names, so
+            // a test folder ending in Debug/X starts the build in src/bin/Debug/X; with no
+            // solution file above, Parent runs out and this throws.
+            while (!System.IO.File.Exists(Path.Combine(root.FullName, "Dashboard.Backend.sln")))
+            {
+                root = root.Parent!;
+            }
+            return Path.Combine(root.FullName, "src", "bin", testBin.Parent!.Name, testBin.Name);
         }
 
         /// <summary>The staging instance publishes to this one, as the user that signs in with sync-login.</summary>
